Opening and saving receive settings do not agree about file names. Opening a file whose extension is not recognised, or is only in different letter case, does nothing and reports nothing, so the user believes the settings were loaded. Saving under the DsioRx extension writes a file that opening then hands to the wrong loader. Open should ignore letter case and refuse unknown names with an error, and Save should refuse the DsioRx extension. Other names must still save. Callers should also be able to ask beforehand whether opening or saving a given name would be accepted.

Open runs the sync and loopback guard, builds a PsioRxFile, and then compares the end of the file name with two extensions. A PsioRx name goes to Load and a DsioRx name goes to LoadDsioRxFile. There is no final else, so any other name falls out of the lambda with nothing loaded and nothing thrown. To a caller that looks exactly like success, which is the worst outcome for a settings file: the receive state is whatever it was before, and nobody is told.

The comparison makes this easier to hit than it should be. EndsWith with a single string argument is case-sensitive, so a file that differs from the expected extension only in capitals is treated as unknown. On a file system that ignores case, the user has every reason to think the two names are equivalent.

Save has the opposite habit. After the same guard it calls Save on a PsioRxFile for every name, with no look at the extension. If the name carries the DsioRx extension, the file still comes from the PsioRx writer, yet a later Open picks LoadDsioRxFile for it purely because of the name. That loader probably expects a different layout, since it exists as a separate method beside Load. So Save can produce a file that Open in the same class sends down the wrong path.

The common cause is that the meaning of an extension lives only inside Open's if and else. I want one place that turns a file name into a format, and both operations deciding from it. A small private enum, RxFileFormat, with Unknown, PsioRx and DsioRx is enough. GetFileFormat tests PsioRx first and DsioRx second, the same order Open uses now, so a name that somehow matched both would still resolve the same way.

For the comparison I use StringComparison.OrdinalIgnoreCase. It ignores case and also takes the current culture out of the decision, which is right for something as mechanical as an extension. I keep EndsWith against FilePath.GetFileExtension rather than moving to a path helper, because I would have to check whether those values carry a leading dot, and EndsWith works either way.

Take an example where the PsioRx extension happens to be ".abc". Today Open("setup.abc") calls Load, while Open("SETUP.ABC") passes both tests by and returns quietly. Afterwards both give RxFileFormat.PsioRx and both call Load. Open("notes.txt") returns quietly today; afterwards it reaches the default case and throws with the message "notes.txt" is not a receive settings file, the name being in quotes.

On the saving side, suppose the DsioRx extension is ".xyz". Save("setup.xyz") writes a file today, and Open("setup.xyz") then calls LoadDsioRxFile on it. Afterwards Save throws before GetFile is called, so nothing is written under that name. Save("setup.abc") goes on to the writer as before, and so does Save("setup.bak"), because Unknown is not refused there.

That last case is deliberate. I considered making Save accept only the PsioRx extension, which would be tidier, but other code may well save under a temporary or working name and rename it afterwards, and that works today. Adding an extension silently would be worse still, since the file would not be where the caller asked for it. The DsioRx name is different because it makes a claim about the content that is wrong. The price is that a file saved as "setup.bak" has to be renamed before it can be opened, but now Open says so instead of doing nothing.

For the error I stay with APException, using APError.OpenRxSettings and APError.SaveRxSettings. Callers of these two methods already have to cope with that type from the guard, so an ArgumentException would open a second failure route they may not handle. I do not reuse ResourceService.GetString for the text, because the message behind those codes is the one the guard gives for a blocked state and probably talks about sync or loopback. The new texts are therefore plain English, and any handler that looks the message up again from the code would need checking.

An exception after the user has chosen a file is still late, so I also add CanOpenFile and CanSaveFile. Each combines the state condition with the name condition, and each must answer exactly what the matching operation would do. To keep that true, the sync and loopback test moves into a private property, IsFileAccessBlocked, which the guard uses as well. It reads the same two values as the present condition, sync through SyncRxToTxSetting and loopback from _psioRxKind.

A positive answer is only about the name and the state at that moment. It does not promise that the file exists, is readable or has sound content, and sync may be switched on between the question and the call. For that reason Open and Save keep their own checks and do not rely on the caller having asked. The guard also still runs before the name is examined, so a blocked state reports its localized message even when the name is wrong too.

The two queries are public on PsioRxSettings only. IPsioRxSettings is declared elsewhere, and widening it would oblige every other implementer to follow, so I leave that for when a caller that holds only the interface needs them. Otherwise the signatures of Open and Save stay as they are, and the one thing callers must get used to is an exception where there used to be silence or a mislabelled file.

Tests should pin down that Open loads a PsioRx name and a DsioRx name in lower, upper and mixed case through the proper loader, and that an unrelated name throws with the OpenRxSettings code and leaves the receive state alone. For Save, the DsioRx extension in any case should throw with the SaveRxSettings code and create no file, while a PsioRx name and an unrelated name are both written. Each query should be compared with its operation for all three kinds of name, with sync on, with loopback on and with both off.

@@ -3,7 +3,9 @@
  * The context's PsioRx state is also handed to the base class under the label "Rx". Each state
  * value is wrapped in a setting object that Dispose releases. Open and Save both run a guard
  * first, which refuses file access while receive is synced to transmit or loopback is on. After
- * the guard, both work through a PsioRxFile built over the same receive state.
+ * the guard, both judge the file name by its extension and refuse one that cannot work, then go
+ * through a PsioRxFile built over the same receive state. CanOpenFile and CanSaveFile give the
+ * same verdict ahead of time.
  */
 using System;
 using DalleVex.API;
@@ -17,6 +19,14 @@
 {
     public class PsioRxSettings : PsioBaseSettings, IPsioRxSettings
     {
+        // What the extension of a settings file name says about the content.
+        private enum RxFileFormat
+        {
+            Unknown,
+            PsioRx,
+            DsioRx
+        }
+
         private readonly PsioRxKind _psioRxKind;
 
         public EnumSetting<MeasureJitterInputSignal> MeasureJitterSetting { get; private set;}
@@ -57,18 +67,40 @@
             set { SyncRxToTxSetting.Value = value; }            
         }
 
+        // Sync is read through its wrapper, while loopback is read straight from the receive state.
+        private bool IsFileAccessBlocked
+        {
+            get { return SyncRxToTxSetting.Value || _psioRxKind.Loopback.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether Open would accept this file name in the present receive state.
+        /// </summary>
+        public bool CanOpenFile(string fileName)
+        {
+            return !IsFileAccessBlocked && GetFileFormat(fileName) != RxFileFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether Save would accept this file name in the present receive state.
+        /// </summary>
+        public bool CanSaveFile(string fileName)
+        {
+            return !IsFileAccessBlocked && GetFileFormat(fileName) != RxFileFormat.DsioRx;
+        }
+
         protected PsioRxFile GetFile()
         {
             return new  PsioRxFile(_psioRxKind);
         }
 
         /// <summary>
-        /// Throws APException with the localized message for the given error code. Sync is read
-        /// through its wrapper, while loopback is read straight from the receive state.
+        /// Throws APException with the localized message for the given error code while the
+        /// receive state blocks file access.
         /// </summary>
         private void CheckIfCanOpenOrSaveSettingsFile(APError error)
         {
-            if (SyncRxToTxSetting.Value || _psioRxKind.Loopback.Value)
+            if (IsFileAccessBlocked)
                 throw new APException(ResourceService.GetString(error),error);
         }
 
@@ -79,13 +111,18 @@
                 CheckIfCanOpenOrSaveSettingsFile(APError.OpenRxSettings);
                 var file = GetFile();
                 // The extension picks the loader: a PsioRx settings file goes through Load, a
-                // DsioRx settings file through LoadDsioRxFile, and any other name is passed over
-                // without loading or error. EndsWith is case-sensitive, so the extension must
-                // match exactly.
-                if(fileName.EndsWith(FilePath.GetFileExtension(FilePath.FileType.PsioRxSettings)))
-                    file.Load(fileName);
-                else if(fileName.EndsWith(FilePath.GetFileExtension(FilePath.FileType.DsioRxSettings)))
-                    file.LoadDsioRxFile(fileName);
+                // DsioRx settings file through LoadDsioRxFile. Any other name is refused.
+                switch (GetFileFormat(fileName))
+                {
+                    case RxFileFormat.PsioRx:
+                        file.Load(fileName);
+                        break;
+                    case RxFileFormat.DsioRx:
+                        file.LoadDsioRxFile(fileName);
+                        break;
+                    default:
+                        throw new APException(string.Format("\"{0}\" is not a receive settings file.", fileName),APError.OpenRxSettings);
+                }
             });
         }
         public override void Save(string fileName)
@@ -93,11 +130,31 @@
             InvokeServices.DoInvoke(() =>
             {
                 CheckIfCanOpenOrSaveSettingsFile(APError.SaveRxSettings);
-                // Saving has no extension switch; the same PsioRxFile writer is used for every
-                // file name.
+                // The same PsioRxFile writer is used for every file name. Open would hand a name
+                // with the DsioRx extension to the other loader, so such a name is refused.
+                if (GetFileFormat(fileName) == RxFileFormat.DsioRx)
+                    throw new APException(string.Format("\"{0}\" has an extension that receive settings cannot be saved under.", fileName),APError.SaveRxSettings);
                 GetFile().Save(fileName);
             });
         }
+
+        /// <summary>
+        /// Judges a settings file by the extension of its name alone, ignoring letter case.
+        /// </summary>
+        private static RxFileFormat GetFileFormat(string fileName)
+        {
+            if (HasExtension(fileName, FilePath.FileType.PsioRxSettings))
+                return RxFileFormat.PsioRx;
+            if (HasExtension(fileName, FilePath.FileType.DsioRxSettings))
+                return RxFileFormat.DsioRx;
+            return RxFileFormat.Unknown;
+        }
+
+        private static bool HasExtension(string fileName, FilePath.FileType fileType)
+        {
+            return fileName.EndsWith(FilePath.GetFileExtension(fileType), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base class is disposed first. Then every wrapper created in the constructor is
